The recorder log results only have names today. Nothing says which of them count as a successful fetch, so a screen that reads several logs has to spell out "OK or no data" for each one and decide for itself what the whole set means. We want that judgement to live with the result codes: whether one result is a usable fetch, whether it failed for lack of a logon, and what several results amount to together. In a set, the first failure wins, otherwise any data means OK, otherwise no data. Existing names and values must stay.

RecorderLogManager holds nothing but the nested IrleErrCode enum. Its five members carry short summaries: RLE_OK is 0, RLE_NO_DATA is 1, RLE_NO_UID is -1, RLE_FORMAT_ERROR is -2 and RLE_CGI_ERROR is -1001. The summaries say what happened, but none says whether the caller should treat it as a success. RLE_NO_DATA is the awkward one, because it differs from RLE_OK and its text, that the response has no data, can be read either way.

The cost falls on the code that uses these values. The equipment log maintenance screen fetches error, access, event and network logs, and for each it compares an int result with RLE_OK and with RLE_NO_DATA, casting both times. That is the same rule written four times, and the rule belongs to the codes, not to a screen. If another screen forgets the RLE_NO_DATA half, a recorder with an empty log looks like a failed one.

So I want the class to answer three questions itself. IsAcquired says whether a result is a usable fetch, which is exactly RLE_OK or RLE_NO_DATA. IsLogonMissing singles out RLE_NO_UID, the one failure whose summary points to a missing logon rather than to the transfer or the reply. Combine reduces any number of results to one, so a screen can decide once for the whole set of logs instead of reasoning about each pair.

All three take int, not IrleErrCode. The results that the screen tests are compared against casts to int, so an enum parameter would only move the cast from one side to the other. Combine also returns int, for a second reason: if a fetch ever yields a number the enum has no name for, that number comes back unchanged and can still be shown or recorded. Folding it into one of the named failures would hide what actually happened.

The existing values suggest a shorter test for success, namely that the result is not negative, since both good codes are 0 or above and all named failures are below. I prefer the two equality comparisons. With the sign test a result of 5 passes as a fetch, while the pair of comparisons in use today rejects it. IsAcquired(5) gives false, so a screen that moves over to it sees the same answer for every int, not only for the five named ones.

For Combine the order of precedence matters. A failure has to win over everything, because a screen that reports OK while one log could not be read is misleading. Among several failures I take the first in the order passed, which is predictable and lets the caller put the most important log first. Picking the smallest number would be another option, but -1001 is not a worse failure than -1 in any sense the summaries give, so the numeric order means nothing here. Without failures, a single RLE_OK makes the set RLE_OK, since there is something to display, and only a set made entirely of RLE_NO_DATA stays RLE_NO_DATA.

Take the results 0, 1, -2 and -1. Today the class offers only the names, so the caller makes up to eight comparisons and still has no single value for the set. With Combine the loop passes 0 and 1, stops at -2 and returns it; IsAcquired of that is false and IsLogonMissing is false too. With -1 ahead of -2 the answer would be -1, and IsLogonMissing would be true. For 1, 0, 1, 1 the result is 0, and for four times 1 it is 1. Called with no results at all, Combine returns 1, which fits: nothing failed and there is nothing to show.

The comments have to carry the rule as well, otherwise the next reader meets the same doubt at the enum. The class summary should mention the judgement, the enum should say that the values travel as int and may include unnamed numbers, RLE_NO_DATA should state that it is not a failure, and RLE_NO_UID should point to the check that recognises it. Names and numbers of the members stay as they are, so the existing casts keep compiling and mean the same. Moving the maintenance screen over to the new methods can follow separately.

A test should pin IsAcquired for all five codes plus an unnamed positive and an unnamed negative number, since that is where a sign test would slip in unnoticed. For Combine it should cover a failure behind good results, two different failures in both orders, the mix of RLE_OK and RLE_NO_DATA in both orders, all RLE_NO_DATA, an unnamed code returned unchanged, and the empty call. IsLogonMissing needs only -1 as true and the other four codes as false.

@@ -60,23 +60,68 @@
     }
 
     /// <summary>
-    /// 録画装置のログ取得（IRecorderLogList）の結果
+    /// 録画装置のログ取得（IRecorderLogList）の結果と、その判定
     /// </summary>
+    /// <remarks>
+    /// Which results count as a fetched log is decided here, so that the setup dialogs need not
+    /// repeat the rule for every log they read.
+    /// </remarks>
     internal static class RecorderLogManager
     {
         /// <summary>IRecorderLogList の各取得メソッドの戻り値</summary>
+        /// <remarks>
+        /// The results are handled as int; a number without a name here counts as a failure.
+        /// </remarks>
         public enum IrleErrCode
         {
             /// <summary>取得成功</summary>
             RLE_OK = 0,
-            /// <summary>ログ無し（応答にデータが無い）</summary>
+            /// <summary>ログ無し（応答にデータが無い）。取得失敗ではない</summary>
             RLE_NO_DATA = 1,
-            /// <summary>ログオンしていない（UID無し）</summary>
+            /// <summary>ログオンしていない（UID無し）。IsLogonMissing で見分ける</summary>
             RLE_NO_UID = -1,
             /// <summary>応答の形式エラー</summary>
             RLE_FORMAT_ERROR = -2,
             /// <summary>CGI送信失敗</summary>
             RLE_CGI_ERROR = -1001,
         }
+
+        /// <summary>取得できたか（ログ無しも取得できたものとする）</summary>
+        /// <param name="result">取得メソッドの戻り値</param>
+        public static bool IsAcquired(int result)
+        {
+            return result == (int)IrleErrCode.RLE_OK
+                || result == (int)IrleErrCode.RLE_NO_DATA;
+        }
+
+        /// <summary>ログオンしていないために失敗したか</summary>
+        /// <param name="result">取得メソッドの戻り値</param>
+        public static bool IsLogonMissing(int result)
+        {
+            return result == (int)IrleErrCode.RLE_NO_UID;
+        }
+
+        /// <summary>複数のログの取得結果を1つにまとめる</summary>
+        /// <remarks>
+        /// The first failure in the order passed wins and is returned unchanged. Without a
+        /// failure the result is RLE_OK if any log has data, otherwise RLE_NO_DATA.
+        /// </remarks>
+        /// <param name="results">取得メソッドの戻り値</param>
+        public static int Combine(params int[] results)
+        {
+            int combined = (int)IrleErrCode.RLE_NO_DATA;
+            foreach (int result in results)
+            {
+                if (!IsAcquired(result))
+                {
+                    return result;
+                }
+                if (result == (int)IrleErrCode.RLE_OK)
+                {
+                    combined = result;
+                }
+            }
+            return combined;
+        }
     }
 }
